When a saved list holds more names than the tag form has rows, the surplus names disappear as the list is loaded. An account or item category form has 10 rows and a series group form has 100, so a twelve-name account list opens with ten. Reading the list back then yields the shortened string, and the user is never told. Loading should show every name in the string on its own numbered row, whatever the length. Shorter lists should still open at the usual size, including when a form is loaded again after a long one.

The constructor decides how many rows exist: 100 when categoryType equals MASTER_SERIES_GROUP, 10 for any other value. After that, populateFromAccCatCol only writes into rows that are already there. Its loop runs while i is below both parts.Length and seriesItems.Count, so whichever is smaller wins. When the string has more parts than the list has rows, the loop simply ends and the rest of the array is never looked at again.

That would be a display quirk if the form were read-only, but it is not. getAccCatCol is documented as the inverse of populateFromAccCatCol, and other view models use the pair that way: they pass MasterSeriesGroupCol in and later assign the result of getAccCatCol back to the same property. A name dropped on the way in is therefore missing on the way out, and the caller has no sign that anything was lost.

Take an account category form and the string "N1;N2;N3;N4;N5;N6;N7;N8;N9;N10;N11;N12". Split gives 12 parts and the list has 10 rows, so the present loop fills indexes 0 to 9 and stops. N11 and N12 are gone, and reading back gives a string ending in N10. With the new lines the list is first brought to Math.Max(10, 12), which is 12 rows. The loop then fills all of them, the last two rows carry SrNo 11 and 12, and reading back gives all twelve names.

The simplest alternative is a larger fixed count in the constructor, say 100 for every category. I reject it because it only moves the point at which names vanish, and it makes every short account or item list open on a long run of blank rows. A warning about the surplus would be more honest than silence, but it would still leave the user unable to see or keep the names. Letting the list follow the data removes the limit where it does harm and leaves the opening size alone.

The next question is what happens on a second load. If rows were only ever added, a view model that once held twelve names would stay at twelve rows when given two. So I keep the constructor's figure in a field, defaultRowCount, and treat it as a floor: each load sizes the list to the larger of that figure and the number of parts. Loading "A;;B ;" after the twelve-name string gives two parts, Math.Max(10, 2) is 10, and the two extra rows go away. "A" sits in row 1 and "B" in row 2, just as the present code places them.

Null and blank data need care because the present method returns early for them, right after clearing. If I kept that return ahead of the sizing step, a blank load after a long one would leave the list stretched. I turn blank input into an empty array instead, so it takes the same path as everything else: the floor applies, all rows are cleared, and the fill loop has nothing to do. On a list of ordinary size the outcome is the same as now, every row empty with code 0.

Adding and removing rows goes into one private method, resizeRows, which the constructor also calls. That way the numbering rule lives in one place. A new row takes seriesItems.Count + 1 as its SrNo, evaluated before the row is added, so the first is 1 and the sequence continues without a jump when the list grows later. Surplus rows come off the end only, so the numbers of the remaining rows stay right. This matters because the comment on SrNo says validation messages quote that number.

I work on the existing ObservableCollection and do not build a fresh one. Anything bound to it hears about each added or removed row through the collection itself, and code that already holds a reference keeps a valid one. When the list already has the right length, which should be the usual case, neither loop in resizeRows runs and no collection change is raised at all.

One existing behaviour I leave as it is: a part made only of spaces survives the split and takes up a row with an empty name. "A; ;B" still puts "A" in row 1, nothing in row 2 and "B" in row 3. Such a part now also counts towards the size, so ten names followed by "; " give an eleventh, blank row. That is harmless, since the blank sits at the end. Dropping such parts would shift names to other rows, which is a separate decision from not losing them.

The growth belongs to loading only. I do not make the list longer as the user types, and a change of CategoryType does not touch the floor, because defaultRowCount is readonly and set from the constructor's argument. A list that arrives with twelve names therefore has twelve rows and no spare one, much as a ten-name list fills the ten-row form today.

The view is the one thing I want to check. It copies its grid cells back through updateSeriesItem and bounds its row deletion by SeriesItems.Count, so deletion follows the new length by itself. If the grid builds its own rows before the names are loaded, though, it probably needs to follow the collection to display the extra ones. Even then the names stay in the view model and come back from getAccCatCol, which is better than losing them.

Tests should pin the twelve-name round trip on an account category form, with SrNo running from 1 to 12 and the returned string equal to the input. A second case loads "A;;B ;" afterwards and expects 10 rows, with the names in rows 1 and 2. A third loads null after the long string and expects 10 empty rows. For the series group, 101 names should give 101 rows and a short list should keep 100. Several comments speak of a fixed count or of dropped parts, so their wording has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * master series group. CategoryType selects the category, which also sets the title and the master
  * group that names are looked up in. The constructor builds 10 blank rows, or 100 for the series
  * group. populateFromAccCatCol and getAccCatCol convert between the rows and a semicolon-joined
- * name string, and resolveCodesFromNames fills in codes through MasterService. OkCommand first
+ * name string; loading a string with more parts than that adds rows, so that no name is lost.
+ * resolveCodesFromNames fills in codes through MasterService. OkCommand first
  * runs SyncGridAction, then rejects gaps, duplicate names and unknown names in that order, storing
  * each resolved code before raising RequestClose with IsSaved true.
  */
@@ -57,8 +58,9 @@
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// One-based row number, set once when the rows are built. It raises no change
-            /// notification, and it is the number validation messages quote.
+            /// One-based row number, set once when its row is built, either by the constructor or
+            /// when a long list is loaded. It raises no change notification, and it is the number
+            /// validation messages quote.
             /// </summary>
             public int SrNo { get; set; }
 
@@ -93,10 +95,15 @@
         // ---------------------------------------------------------------------
         private ObservableCollection<SeriesItem> seriesItems;
         /// <summary>
-        /// Controls the row count (only at construction), the title, the lookup group and the
-        /// wording of messages.
+        /// Controls the default row count (only at construction), the title, the lookup group and
+        /// the wording of messages.
         /// </summary>
         private int categoryType;
+        /// <summary>
+        /// Row count chosen by the constructor. Loading a longer list goes above it, and the next
+        /// load of a shorter one comes back to it, but the list is never sized below it.
+        /// </summary>
+        private readonly int defaultRowCount;
         private string titleText;
         private int? _originalCM1;
         private int? _selectedTagSeriesCode;
@@ -204,12 +211,9 @@
             this.categoryType = categoryType;
             seriesItems = new ObservableCollection<SeriesItem>();
 
-            // MASTER_SERIES_GROUP gives rows numbered 1 to 100; every other value gives 1 to 10.
-            int rows = (categoryType == MASTER_SERIES_GROUP) ? 100 : 10;
-            for (int i = 0; i < rows; i++)
-            {
-                seriesItems.Add(new SeriesItem { SrNo = i + 1, Code = 0, Name = string.Empty });
-            }
+            // MASTER_SERIES_GROUP starts with rows 1 to 100; every other value starts with 1 to 10.
+            defaultRowCount = (categoryType == MASTER_SERIES_GROUP) ? 100 : 10;
+            resizeRows(defaultRowCount);
 
             OkCommand = new RelayCommand(executeOk);
 
@@ -229,6 +233,24 @@
             };
         }
 
+        /// <summary>
+        /// Brings the list to the given number of rows, working only at its end. Added rows are
+        /// blank and continue the SrNo sequence, and surplus rows are dropped with whatever they
+        /// hold. Rows that stay are not touched.
+        /// </summary>
+        private void resizeRows(int rowCount)
+        {
+            while (seriesItems.Count < rowCount)
+            {
+                seriesItems.Add(new SeriesItem { SrNo = seriesItems.Count + 1, Code = 0, Name = string.Empty });
+            }
+
+            while (seriesItems.Count > rowCount)
+            {
+                seriesItems.RemoveAt(seriesItems.Count - 1);
+            }
+        }
+
         private void updateTitle()
         {
             TitleText = categoryType == ACCOUNT_CATEGORY ? "Tag Account Category" :
@@ -276,24 +298,29 @@
         }
 
         /// <summary>
-        /// Every row is cleared first, so null or blank data leaves all rows empty. Names then fill
-        /// rows from the top with codes left at 0. For example, "A;;B ;" puts "A" in row 1 and "B"
-        /// in row 2, and parts beyond the row count are dropped.
+        /// The list is first sized to hold every part, but never below the default row count. Every
+        /// row is then cleared, so null or blank data leaves all rows empty. Names fill rows from
+        /// the top with codes left at 0. For example, "A;;B ;" puts "A" in row 1 and "B" in row 2,
+        /// and 12 names loaded into a 10-row list give 12 rows.
         /// </summary>
         public void populateFromAccCatCol(string data)
         {
+            // RemoveEmptyEntries drops only zero-length parts. A part made of spaces survives the
+            // split and becomes an empty name after Trim, taking up its row.
+            string[] parts = string.IsNullOrWhiteSpace(data)
+                ? new string[0]
+                : data.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank data comes through here too, so rows added by an earlier long list go away.
+            resizeRows(Math.Max(defaultRowCount, parts.Length));
+
             foreach (var item in seriesItems)
             {
                 item.Name = "";
                 item.Code = 0;
             }
 
-            if (string.IsNullOrWhiteSpace(data)) return;
-
-            // RemoveEmptyEntries drops only zero-length parts. A part made of spaces survives the
-            // split and becomes an empty name after Trim, taking up its row.
-            string[] parts = data.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < parts.Length && i < seriesItems.Count; i++)
+            for (int i = 0; i < parts.Length; i++)
             {
                 seriesItems[i].Name = parts[i].Trim();
                 seriesItems[i].Code = 0;
@@ -302,7 +329,8 @@
 
         /// <summary>
         /// Inverse of populateFromAccCatCol for the filled rows: names are trimmed and blanks
-        /// skipped. Rows "A", "", "B" give "A;B", and an all-blank grid gives an empty string.
+        /// skipped. Rows "A", "", "B" give "A;B", and an all-blank grid gives an empty string. A
+        /// loaded list comes back with all its non-blank names, however many there are.
         /// </summary>
         public string getAccCatCol()
         {
